The language settings form always opens with nothing selected and an empty text box, even when a language has already been saved to language.xml. The user cannot see which language is in use, and pressing Load straight away does nothing. The form should open with the saved language already selected and shown, so the user can confirm it or pick another. If no choice was saved, the file cannot be read, or the saved language's DLL is no longer in the folder, the form should open as it does today.

Today the constructor fills the list from the lng*.dll files, sets the captions through Languages, and stops. Nothing in this form ever reads language.xml, even though this same form writes it in LoadLang. So the list box has no selection and txtSelectedLng is empty when the form appears. That loses the one fact the user most likely wants on opening a language picker: which language is active now. It also makes Load a silent no-op until something is clicked, because LoadLang returns at once when txtSelectedLng.Text.Length is 0.

The saved format is fully set by LoadLang. It builds a DataSet with one table named "Language" and one string column "Lang", adds a single row holding "lng" plus the chosen list entry, and writes it with ds.WriteXml. The catch branch writes the same shape with "lngEnglish". Reading it back with DataSet.ReadXml should infer that same table and column, so I can get the value without any XML handling of my own. I also stay with the DataSet type the file already uses, which keeps the read matched to the write.

I put the reading in its own function that returns the saved language in list form, meaning without the "lng" prefix, or an empty string when there is nothing usable. Every failure path leads to an empty string: the file is missing, ReadXml throws on a damaged file, the table or column is absent, there are no rows, or the value is DBNull. A broken or missing language.xml should never stop the picker from opening. After all, the picker is how the user repairs the choice. The catch is a bare catch, matching the error handling style LoadLang already uses.

Stripping the prefix is the reverse of what LoadLang does when it writes "lng"+txtSelectedLng.Text. I only strip it when the value is longer than three characters and starts with "lng", compared without regard to case. A value that somehow lacks the prefix is then kept whole, and a bare "lng" does not turn into an empty name. I use String.Compare with the ignore-case flag, not a StringComparison overload. The form's menu, size and missing minimize box suggest it probably targets a slimmer framework, and the three-argument Compare is the safest choice there.

A second function finds the matching entry in lbLang and selects it. The match ignores case because the list entries come from file names, and file names in the language folder are not case sensitive. A hand-edited "lnggerman" should still find lngGerman.dll. If no entry matches, nothing is selected and the form looks exactly as it does today. That covers a saved language whose DLL has since been removed.

When a match is found, I set lbLang.SelectedIndex and also write the entry's text into txtSelectedLng directly. Setting SelectedIndex normally raises SelectedIndexChanged, and lbLang_SelectedIndexChanged then copies SelectedItem into the text box. The handler is already wired by the time InitializeComponent returns. But the form has no window handle yet in the constructor, and I would rather not depend on whether the event fires at that point. Writing the text box directly makes the result certain, and it is harmless when the event does fire, because both assign the same string.

The text box gets the list entry's spelling, not the spelling from the file. So if the file says "lnggerman" and the list shows "German", the box shows "German". A later Load then writes "lngGerman", matching the DLL file name that Languages loads.

I call the two steps from the constructor right after FillListBox, because the list has to exist before anything in it can be selected. They run before SetLanguage, which only sets captions on the form, the menu and the button and does not touch the list or the text box, so the order between them does not matter. I keep the saved name in a private field, CurrentLang, set once in the constructor. This puts "what was in use when the form opened" in one named place, instead of a value passed loosely between the two calls. It starts as an empty string, never null, so the length check in the selecting function is safe.

Another option would be to default to English when nothing is saved, since LoadLang's fallback writes "lngEnglish". I am not doing that. It would show a language as current when the user never chose one. Languages probably has its own default when language.xml is missing, and that still has to be checked, so guessing it here could show the wrong answer. Leaving the selection empty in that case keeps today's behaviour exactly.

Here is an example. Say the folder holds lngEnglish.dll and lngGerman.dll, and language.xml holds one Language row with Lang = "lngGerman". Today the list shows English and German with nothing selected, txtSelectedLng is "", and Load returns without writing. Under the new lines, ReadSavedLanguage returns "German" and the loop matches index 1. The list shows German selected and the text box shows "German". Load would then write "lngGerman" again and close the form, so the saved file ends up with the same content.

A second example: the same folder, but language.xml holds "lngFrench". ReadSavedLanguage returns "French", nothing in the list matches, and the form opens with no selection and an empty text box, as it does today. If language.xml does not exist at all, File.Exists stops the read before ReadXml is called, with the same result.

Nothing a caller relies on changes. The constructor keeps its single string parameter, so new Lang(callerDir) followed by Dispose in the main form compiles and behaves the same apart from the preselection. LoadLang, the event handlers, and the file format written to language.xml stay as they are. The form only reads the file now; it does not rewrite it on open. The header comment describes what the constructor does, so I update it to mention the preselection. The comment in LoadLang about having nothing to load with no language chosen stays true, because that case still happens when no usable choice was saved.

Tests should pin down several cases: a saved "lngGerman" with lngGerman.dll present selects German and fills the text box; a saved value differing only in case still selects the entry and shows the list's spelling; a missing file, an empty table, malformed XML, or a saved language with no DLL all leave the selection and text box empty without throwing; and a saved value of exactly "lng" is not stripped to an empty name.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the interface language from the lng*.dll files in a language folder, and
  * saves the choice to language.xml in that same folder. The constructor fills the list from the
- * folder, then labels the form's own menu and button through Languages. Choosing an entry copies
- * its name into the disabled text box. Load, from the button or the menu, writes the file and
- * closes the form.
+ * folder, selects the language already saved in language.xml when its DLL is still there, then
+ * labels the form's own menu and button through Languages. Choosing an entry copies its name into
+ * the disabled text box; the preselected entry is shown there too. Load, from the button or the
+ * menu, writes the file and closes the form.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		/// a path separator.
 		/// </summary>
 		private string LocationLangDLL;
+		/// <summary>
+		/// Language saved in language.xml when the form opened, without the lng prefix, or an
+		/// empty string when no readable choice was saved.
+		/// </summary>
+		private string CurrentLang="";
 		private System.Windows.Forms.ListBox lbLang;
 		private System.Windows.Forms.TextBox txtSelectedLng;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -39,6 +45,8 @@
 			this.LocationLangDLL=LocationLangDLL;
 			InitializeComponent();
 			FillListBox();
+			CurrentLang=ReadSavedLanguage();
+			SelectCurrentLanguage();
 			if ( !SetLanguage())
 				Application.Exit();
 
@@ -132,6 +140,69 @@
 
 
 		}
+
+		/// <summary>
+		/// Reads the language saved by LoadLang from language.xml in the language folder and
+		/// returns it without the lng prefix, so it can be compared with the list entries.
+		/// Returns an empty string when the file is missing, unreadable or holds no value.
+		/// </summary>
+		private string ReadSavedLanguage()
+		{
+			string fileName=LocationLangDLL+"language.xml";
+			if (!File.Exists(fileName))
+				return "";
+			string namespc="Language";
+			string saved;
+			try
+			{
+				DataSet ds=new DataSet();
+				ds.ReadXml(fileName);
+				// The file is expected to hold the single row that LoadLang writes: a Language
+				// table with one Lang column.
+				if (!ds.Tables.Contains(namespc))
+					return "";
+				DataTable table=ds.Tables[namespc];
+				if (!table.Columns.Contains("Lang") || table.Rows.Count==0)
+					return "";
+				object value=table.Rows[0]["Lang"];
+				if (value==DBNull.Value)
+					return "";
+				saved=value.ToString().Trim();
+			}
+			catch
+			{
+				// A damaged file only means that nothing is preselected.
+				return "";
+			}
+			// LoadLang stores the DLL file name without its extension, such as lngGerman; the
+			// prefix is dropped here to match the names shown in the list.
+			if (saved.Length>3 && String.Compare(saved.Substring(0,3),"lng",true)==0)
+				saved=saved.Substring(3);
+			return saved;
+		}
+
+		/// <summary>
+		/// Selects the list entry for the saved language and shows it in the text box, so the
+		/// form opens on the language in use. Nothing is selected when no language was saved or
+		/// its DLL is no longer in the folder.
+		/// </summary>
+		private void SelectCurrentLanguage()
+		{
+			if (CurrentLang.Length==0)
+				return;
+			for ( int i=0;i<lbLang.Items.Count;i++)
+			{
+				// File names are not case sensitive, so neither is the match.
+				if (String.Compare(lbLang.Items[i].ToString(),CurrentLang,true)==0)
+				{
+					lbLang.SelectedIndex=i;
+					// The text box is filled here as well, in case the selection change event
+					// does not fire before the form is shown.
+					txtSelectedLng.Text=lbLang.Items[i].ToString();
+					return;
+				}
+			}
+		}
 		private bool SetLanguage()
 		{
 
